When a row or column entry starts below the outermost level, the renderer writes only that entry's own levels and leaves the cells for the outer labels empty. Anyone who filters, sorts or looks up values in the rendered sheet then cannot tell which outer item a line belongs to. Add an opt-in setting on the renderer that repeats the outer labels on every such line, for rows and for columns, group names included. Blank entries and jur entries that are not also juq get no repeated labels, and labels in a shared column must not be doubled up. With the setting off, output stays exactly as today.

Each entry carries its own range of levels, juj up to but not including jum, and the loops write exactly that range. The column side shows it plainly: index runs from field.juj while it is below field.jum, and each pass puts one text at row + index, column + i. No loop writes the levels below juj. An entry with juj equal to 1 therefore leaves the cell for level 0 untouched, and the reader has to look back along the sheet to find which outer item it sits under.

That is a reasonable layout for reading, but a poor one for working with the result. Once lines are sorted or filtered, the empty cells lose their meaning, because the label that explains them is on another line. Some people will still want the sparse layout, so this has to be a choice, and the choice has to default to what is produced now. A boolean property on the renderer, false unless set, does that without touching any method signature. The WriteRange and WriteRows calls in the other parts of the class keep their present arguments.

The first question is where the outer text comes from. One tempting route is to start the loops at 0 instead of juj and read field.jun for the lower levels as well. I do not trust that: jun probably holds usable values only from juj on, and the loops never read it below that. The safer source is what has already been written. Each loop has the text in hand when it writes a level, so it can remember it, and a later entry with a higher juj can take it from there.

I keep that memory as a list per call, indexed by level. It has to be declared outside the entry loop, for the same reason mergeColumn is: the information passes from one entry to the next. Making it local rather than a field means nothing is left over from an earlier range, and the row and column walks cannot mix their labels.

Take the column side with row 4 and column 2. The first entry has juj 0 and jum 2, with the texts North and Q1. The second has juj 1 and jum 2, with the text Q2. Today, when neither entry is a jus, juq or jur one, North goes to row 4, column 2, Q1 to row 5, column 2, and Q2 to row 5, column 3. Row 4, column 3 gets nothing. With the setting on, the second entry first writes North at row 4, column 3 and then Q2 below it. With the setting off, the writes are the same three as before.

Stale labels are the main trap. If an entry starts at level 1, whatever was remembered for level 1 and deeper belongs to the previous item and must not reach later lines. So after repeating the levels below juj, I drop everything from juj on, and the loop fills in its own levels again. An entry that then skips a level finds no label there and leaves the cell empty, which is better than showing a wrong one. The list may need padding with nulls in that case, and the repeat step passes over those.

The row side has a complication in mergeColumn. When a level follows a footer with both qof and qpq true, its text goes to the column where the run started and not to column + index. If I worked out the column again when repeating, I could disagree with the place where the label was really put, especially since a run carries over between entries. I therefore remember the position actually used. To have one such position, I let the branches only maintain mergeColumn and choose the target afterwards: the run's column if one is open, otherwise column + index.

Those shared columns also decide which labels may be repeated at all. Suppose column is 0 and footer 0 qualifies. The label A of level 0 goes to column 0, and an entry with juj 1 then opens a run and writes A1 to column 0 as well. Repeating A would put two texts into one cell, one after the other. The final text would probably be right, but the first write could leave formatting behind if uba interprets its input. So a label whose own footer qualifies is not remembered in that loop. Here the output is the same with the setting on or off: A on its line, A1 on the next, both in column 0.

The jus loops need their own handling. The level equal to Capacity receives a group name through uaw, while the other levels receive reference text through uba. If Capacity is 0 and an entry with jum 2 is followed by one with juj 1, the group name is an outer label like any other and should be repeated. I record with each label whether it is a group name, and use the same one of the two methods the second time, so that a repeated cell is filled the same way as the first. The row version of this loop always writes at column + index, so the shared column rule is not needed there.

Not every entry should take part. A juq entry belongs to an outer item, so it gets the labels below its juj. A jur entry does not, and I leave it alone. The present branches ask juq before jur, so an entry for which both are true counts as juq, and my condition has to respect that order. Blank entries stay empty. The row walk already leaves them with continue before it reaches my call, but the column walk has no such exit, so the repeat step tests for Blank itself and leaves the remembered labels as they are.

I put the repeating into one helper shared by both directions. The remembered position is a column for the row walk and a row for the column walk, and the helper takes the fixed line plus a flag saying which way round they go. Two copies would be slightly simpler to read, but the rules about juq, jur, Blank and stale labels would then have to agree in two places. The helper runs just before the branches, so an entry's own texts are always written after the repeated ones.

Cost is not a concern. With the setting off, each call creates at most one empty list, and both helpers return at once. The extra questions to the current footer are asked only when the setting is on. The file needs the generic collections import for the list, and nothing else from outside.

Tests should pin the default first: for a mix of entries, the cells written with the setting off match today's. With it on, I would check the North example in both directions, and a change of outer item so that an old inner label never leaks. I would also check a group name at the Capacity level above a deeper one, and a qualifying footer where only the inner text appears in the shared column. A juq entry at level 1 should carry the level 0 label, while a jur entry and a Blank column should gain nothing.

One thing still has to be checked by whoever turns the setting on. The filled cells are ordinary cells, so any later step that styles or merges the previously empty ones probably treats them differently. That is a further reason to keep the setting off by default, and I would not try to adjust such steps from here.

@@ -1,5 +1,89 @@
+using System.Collections.Generic;
+
 internal partial class SheetRenderer
 {
+    /// <summary>
+    /// When true, WriteRange and WriteRows fill the levels before an entry's juj with the labels
+    /// last written for those levels, so that every line names its outer items. When false, the
+    /// default, those cells are left untouched.
+    /// </summary>
+    internal bool RepeatOuterLabels { get; set; }
+
+    /// <summary>
+    /// A label that has been written for one level and may be repeated for later entries.
+    /// </summary>
+    private sealed class OuterLabel
+    {
+        // The column of the label in WriteRange, the row of the label in WriteRows.
+        public readonly int Position;
+        public readonly string Text;
+        // Group names are written with uaw, reference texts with uba.
+        public readonly bool IsGroupName;
+
+        public OuterLabel(int position, string text, bool isGroupName)
+        {
+            this.Position = position;
+            this.Text = text;
+            this.IsGroupName = isGroupName;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the label written for a level, so that RepeatLabels can write it again. Levels that
+    /// were passed over hold null.
+    /// </summary>
+    private void RememberLabel(List<OuterLabel> labels, int level, int position, string text, bool isGroupName)
+    {
+        if (!this.RepeatOuterLabels)
+        {
+            return;
+        }
+        while (labels.Count <= level)
+        {
+            labels.Add(null);
+        }
+        labels[level] = new OuterLabel(position, text, isGroupName);
+    }
+
+    /// <summary>
+    /// Writes the remembered labels of the levels before juj on the entry's own line, then forgets
+    /// the labels from juj on, since they belong to the previous item. The line is a row when
+    /// lineIsRow is true and a column otherwise. Blank entries are left alone.
+    /// </summary>
+    private void RepeatLabels(List<OuterLabel> labels, CacheField field, int line, bool lineIsRow)
+    {
+        if (!this.RepeatOuterLabels || field.juk == CellKind4.Blank)
+        {
+            return;
+        }
+        // A jur entry has no outer item. juq takes precedence over jur, as it does in the callers.
+        if (field.juq() || !field.jur())
+        {
+            for (int level = 0; level < field.juj && level < labels.Count; level++)
+            {
+                OuterLabel label = labels[level];
+                if (label == null)
+                {
+                    continue;
+                }
+                int labelRow = lineIsRow ? line : label.Position;
+                int labelColumn = lineIsRow ? label.Position : line;
+                if (label.IsGroupName)
+                {
+                    this.CellLookup.agqz(labelRow, labelColumn, false).uaw(label.Text);
+                }
+                else
+                {
+                    this.CellLookup.agqz(labelRow, labelColumn, false).uba(label.Text);
+                }
+            }
+        }
+        if (field.juj < labels.Count)
+        {
+            labels.RemoveRange(field.juj, labels.Count - field.juj);
+        }
+    }
+
     /// <summary>
     /// Walks rowEntries and gives each entry its own output row (row + i), writing text from
     /// Footers and Groups through CellLookup.agqz. Blank entries are skipped, but i still advances,
@@ -13,6 +97,9 @@
         // carries over from one entry to the next. It is cleared only when an index arrives whose
         // previous footer does not qualify.
         int mergeColumn = -1;
+        // Labels by level, also kept from one entry to the next. Stays empty unless
+        // RepeatOuterLabels is set.
+        List<OuterLabel> labels = new List<OuterLabel>();
         for (int i = 0; i < this.rowEntries.Count; i++)
         {
             CacheField field = (CacheField)this.rowEntries[i];
@@ -23,6 +110,7 @@
             // Starts at juj. The loop branches reuse index as their counter, so after a loop it no
             // longer equals juj.
             int index = field.juj;
+            this.RepeatLabels(labels, field, row + i, true);
             if (field.jus())
             {
                 if (field.juq())
@@ -58,12 +146,16 @@
                         if (index == this.Capacity)
                         {
                             int groupIndex = field.jut();
-                            this.CellLookup.agqz(row + i, column + index, false).uaw(this.context.Groups().aqtp(groupIndex).qok());
+                            string groupName = this.context.Groups().aqtp(groupIndex).qok();
+                            this.CellLookup.agqz(row + i, column + index, false).uaw(groupName);
+                            this.RememberLabel(labels, index, column + index, groupName, true);
                         }
                         else
                         {
                             CellReference2 reference = this.context.Footers().aqtp(index).qnm().qmp(field.jun[index]);
-                            this.CellLookup.agqz(row + i, column + index, false).uba(this.NullToEmpty(reference.ogh()));
+                            string text = this.NullToEmpty(reference.ogh());
+                            this.CellLookup.agqz(row + i, column + index, false).uba(text);
+                            this.RememberLabel(labels, index, column + index, text, false);
                         }
                     }
                 }
@@ -92,7 +184,6 @@
                         {
                             mergeColumn = column + index - 1;
                         }
-                        this.CellLookup.agqz(row + i, mergeColumn, false).uba(this.NullToEmpty(reference.ogh()));
                     }
                     else
                     {
@@ -100,7 +191,16 @@
                         {
                             mergeColumn = -1;
                         }
-                        this.CellLookup.agqz(row + i, column + index, false).uba(this.NullToEmpty(reference.ogh()));
+                    }
+                    // An open run supplies the column; otherwise the level has its own.
+                    int targetColumn = mergeColumn > -1 ? mergeColumn : column + index;
+                    string text = this.NullToEmpty(reference.ogh());
+                    this.CellLookup.agqz(row + i, targetColumn, false).uba(text);
+                    // A footer with both qof and qpq true shares its column with the next level.
+                    // Its label is not repeated, because the next level's text takes that cell.
+                    if (this.RepeatOuterLabels && !(this.context.Footers().aqtp(index).qof() && this.context.Footers().aqtp(index).qpq()))
+                    {
+                        this.RememberLabel(labels, index, targetColumn, text, false);
                     }
                 }
             }
@@ -131,10 +231,13 @@
             }
             return;
         }
+        // Labels by level, as in WriteRange, but each one is remembered with its row.
+        List<OuterLabel> labels = new List<OuterLabel>();
         for (int i = 0; i < this.columnEntries.Count; i++)
         {
             CacheField field = (CacheField)this.columnEntries[i];
             int index = field.juj;
+            this.RepeatLabels(labels, field, column + i, false);
             if (field.jus())
             {
                 if (field.juq())
@@ -172,12 +275,16 @@
                         if (index == this.Capacity)
                         {
                             int groupIndex = field.jut();
-                            this.CellLookup.agqz(row + index, column + i, false).uaw(this.context.Groups().aqtp(groupIndex).qok());
+                            string groupName = this.context.Groups().aqtp(groupIndex).qok();
+                            this.CellLookup.agqz(row + index, column + i, false).uaw(groupName);
+                            this.RememberLabel(labels, index, row + index, groupName, true);
                         }
                         else
                         {
                             CellReference2 reference = this.context.Headers().aqtp(index).qnm().qmp(field.jun[index]);
-                            this.CellLookup.agqz(row + index, column + i, false).uba(this.NullToEmpty(reference.ogh()));
+                            string text = this.NullToEmpty(reference.ogh());
+                            this.CellLookup.agqz(row + index, column + i, false).uba(text);
+                            this.RememberLabel(labels, index, row + index, text, false);
                         }
                     }
                 }
@@ -196,7 +303,9 @@
                 for (index = field.juj; index < field.jum; index++)
                 {
                     CellReference2 reference = this.context.Headers().aqtp(index).qnm().qmp(field.jun[index]);
-                    this.CellLookup.agqz(row + index, column + i, false).uba(this.NullToEmpty(reference.ogh()));
+                    string text = this.NullToEmpty(reference.ogh());
+                    this.CellLookup.agqz(row + index, column + i, false).uba(text);
+                    this.RememberLabel(labels, index, row + index, text, false);
                 }
             }
         }
